When the e-mail test rig itself breaks, the tests don't say so. If one SMTP connection or config request fails, that server stops for good without a word, and later tests just time out. A message cut off halfway still counts as received. Setup that can't find the repository or reach the process configuration dies with a bare null error. One failed connection or request should not take a server down, only complete messages should count as received, a wait that runs out after a server failure should report that failure, and setup errors should say what was missing.

The rig runs two servers in the background, the SMTP server and the config service, and both are started with Task.Run whose result nobody keeps. An exception inside either one therefore ends up in a task that no one observes. The test thread learns nothing; it only notices that what it waits for never comes, and WaitFor returns false once its 30 seconds are over.

For SMTP, the accept and the whole conversation with a client sit in the same loop, with nothing catching between them. If a client resets its connection, the read throws, ServeSmtp ends, and the listener never accepts again. The test that caused this may even pass, because its message was already in Received. The next one fails, and its failure points at the service rather than at the rig.

The config service has the same weakness. Writing the body to context.Response.OutputStream throws when the caller has gone away, for example after its own timeout. That exception leaves the while loop, although ConfigService.IsListening is still true. Requests that come later are accepted by the listener but never answered, which from the outside looks like a hanging service.

Isolating each unit of work is the first half of the answer. One connection gets its own method, ServeSmtpClient, with a try around everything it does, and ServeSmtp is reduced to accepting and handing over. For the config service a try inside the loop is enough, since an answer is only a few lines. When an answer fails I also abort the response, so the caller gets a broken connection at once instead of waiting on one that nobody will finish.

I keep accepting itself outside those handlers. If GetContext or AcceptTcpClientAsync throws, the listener is probably unusable, and retrying in a tight loop would only pile up the same error. Such a failure still ends the server, but a continuation that runs only on a faulted task records that it stopped and why. So there are two levels: a lost connection that the server survives, and a stopped server that is at least known about.

Surviving quietly would be half a fix, because a swallowed exception is exactly what makes this hard to diagnose today. Each failure goes into a private Faults list through AddFault, with a short description, the exception type and its message. The list is locked on every access, as it is written from background threads and read from the test thread.

The natural place to show those faults is WaitFor, since that is where a broken server becomes visible to a test. The tests pass it a condition and assert that the result is true, so returning false can't carry any explanation. When the time is up and Faults is not empty, it now throws a TimeoutException that lists them. When no fault is recorded it returns false as before, and when the condition holds it returns true even if a fault was recorded earlier.

The alternative is a method that describes the faults, which every assertion would have to pass as its message. That changes nothing for existing tests until each of them is altered, and the one that forgets is the one that stays mysterious. The cost of throwing is that a test which expects a wait to run out would now fail after a server fault. I think that is right: if the SMTP server has lost a connection, the absence of a message proves little. Whether such a test exists still has to be checked.

Faults are not cleared between waits, so a fault from an early test can turn up in the message of a later one. I accept that, because the rig is set up once per process and its servers are shared, and an old failure may well be the reason for the new one. The wording says what the test servers reported and does not claim to be the cause.

WaitFor also takes an optional description of what it waits for, after the existing parameters, so current calls compile unchanged. Send uses it for the subscription. There, a fault in the config service gives "Waited 30 seconds in vain for the service's subscription", followed by the fault. Without a fault the assertion still says that the service did not subscribe, and now adds the folder it looked for.

There is a quieter error in the DATA branch. Its inner loop ends either on a line with a single dot or on null, which means the connection is gone, and the code after it treats both the same. Take a client that sends DATA, then "Subject: x", then closes. Today Received gains an entry holding just that line, and a test searching for the subject passes on a message that never arrived whole. With the new check, null raises an EndOfStreamException, Received stays as it was, and the fault says that the connection ended inside a message and after how many characters. A message ended by the dot is kept exactly as now, including an empty one.

Setup has its own unclear failures. The search for Backend.sln climbs with Path.GetDirectoryName, which returns null above the root. With the test assembly in /tmp/out and no solution above it, the search goes through /tmp/out, /tmp and /, and then Path.Combine throws an ArgumentNullException about a path argument. The new code throws a DirectoryNotFoundException that names Backend.sln and /tmp/out, the folder the search started from. That start has to be kept in its own variable, because repo has moved on by then.

AppSetting relies on two non-public members, the property ConfigurationSystem and the field cfg. If a different runtime or library version lacks either one, the present chain ends in a NullReferenceException with no hint which of the two is missing. For the key maxFailedDeliveries the new message starts with "Cannot set maxFailedDeliveries" and names the missing member. A cfg field of some other type used to give an InvalidCastException and now gets the same explanation. All of these surface inside the type initialisation error of the static constructor, so a precise inner message matters there.

The things worth pinning down are that a connection dropped in the middle of DATA adds nothing to Received, that a complete message sent on the next connection still arrives, and that a wait which then runs out throws with the dropped connection in its text. A wait whose condition holds must still return true after that fault. The commands and replies of the SMTP conversation, the config answers and the settings written for the service stay as they are, so the service under test should see no difference while nothing fails.

@@ -33,19 +33,24 @@
     public static readonly List<string> Received = new List<string>();
     private static readonly HttpListener ConfigService = new HttpListener();
     private static readonly TcpListener Smtp = new TcpListener(IPAddress.Loopback, 0);
+    /// <summary>What went wrong in the two servers, which run in the background where no test sees an exception.</summary>
+    private static readonly List<string> Faults = new List<string>();
 
     static EmailRig()
     {
         CommonAppFolders.SetRoot(Root);
         Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
-        var repo = Path.GetDirectoryName(typeof(EmailRig).Assembly.Location);
+        var testFolder = Path.GetDirectoryName(typeof(EmailRig).Assembly.Location);
+        var repo = testFolder;
         while (!File.Exists(Path.Combine(repo, "Backend.sln")))
         {
-            repo = Path.GetDirectoryName(repo);
+            repo = Path.GetDirectoryName(repo)
+                ?? throw new DirectoryNotFoundException("Backend.sln is neither in " + testFolder + " nor in a folder above it; the rig needs the repository for the service's default settings");
         }
         Smtp.Start();
         int smtpPort = ((IPEndPoint)Smtp.LocalEndpoint).Port;
-        Task.Run(ServeSmtp);
+        Task.Run(ServeSmtp)
+            .ContinueWith(task => AddFault("the SMTP server stopped", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
         string configServiceUrl = "http://127.0.0.1:" + FreePorts.Next() + "/";
 
         const string passPhrase = "proxy-email-pass-phrase";
@@ -73,12 +78,21 @@
             while (ConfigService.IsListening)
             {
                 var context = ConfigService.GetContext();
-                var body = Encoding.UTF8.GetBytes((context.Request.Url.AbsolutePath.EndsWith("RestrictedZonesConfig") ? restrictedZonesConfig : storageCenterConfig).ToString());
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    var body = Encoding.UTF8.GetBytes((context.Request.Url.AbsolutePath.EndsWith("RestrictedZonesConfig") ? restrictedZonesConfig : storageCenterConfig).ToString());
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception exception)
+                {
+                    // One failed answer must not leave all later requests without any.
+                    AddFault("the config service could not answer " + context.Request.RawUrl, exception);
+                    context.Response.Abort();
+                }
             }
-        });
+        }).ContinueWith(task => AddFault("the config service stopped", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
 
         AppSetting("isRegisteredCheckIntervalSeconds", "1");
         AppSetting("maxFailedDeliveries", MaxFailedDeliveries.ToString());
@@ -91,7 +105,8 @@
     public static string Send(string to, string subject, string body)
     {
         // The topic hands a message only to the subscriptions it has, so the service must have subscribed first.
-        Assert.True(WaitFor(() => Directory.Exists(Subscription)), "the service did not subscribe");
+        Assert.True(WaitFor(() => Directory.Exists(Subscription), what: "the service's subscription"),
+            "the service did not subscribe: there is no folder " + Subscription);
         var encryption = new EncryptionService(NullLogger<EncryptionService>.Instance);
         var job = new JObject
         {
@@ -103,13 +118,24 @@
         return message.MessageId;
     }
 
-    public static bool WaitFor(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Polls until the condition holds; false when the time runs out. If a test server has failed by then, the wait
+    /// ends in an exception that tells the failure instead, since what it waited for may have been lost there.
+    /// </summary>
+    public static bool WaitFor(Func<bool> condition, int seconds = 30, string what = "the expected result")
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > until)
             {
+                lock (Faults)
+                {
+                    if (Faults.Count > 0)
+                    {
+                        throw new TimeoutException("Waited " + seconds + " seconds in vain for " + what + "; the test servers reported: " + string.Join("; ", Faults));
+                    }
+                }
                 return false;
             }
             Thread.Sleep(100);
@@ -120,18 +146,38 @@
     /// <summary>Sets an appSettings value as the service reads it (this process's configuration).</summary>
     private static void AppSetting(string key, string value)
     {
-        var system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var configuration = (System.Configuration.Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+        var system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null)
+            ?? throw new InvalidOperationException("Cannot set " + key + ": ConfigurationManager gives no ConfigurationSystem");
+        var configuration = (system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(system) as System.Configuration.Configuration)
+            ?? throw new InvalidOperationException("Cannot set " + key + ": " + system.GetType().FullName + " holds no Configuration in a field cfg");
         configuration.AppSettings.Settings.Remove(key);
         configuration.AppSettings.Settings.Add(key, value);
     }
 
-    /// <summary>A plain SMTP server: accepts every message and keeps its text.</summary>
+    /// <summary>Keeps a failure of a background server, for the wait that runs out after it.</summary>
+    private static void AddFault(string what, Exception exception)
+    {
+        lock (Faults)
+        {
+            Faults.Add(what + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+        }
+    }
+
+    /// <summary>A plain SMTP server: accepts every complete message and keeps its text.</summary>
     private static async Task ServeSmtp()
     {
         while (true)
         {
-            using (var client = await Smtp.AcceptTcpClientAsync())
+            await ServeSmtpClient(await Smtp.AcceptTcpClientAsync());
+        }
+    }
+
+    /// <summary>Serves one SMTP connection. A failure ends this connection only, not the server.</summary>
+    private static async Task ServeSmtpClient(TcpClient client)
+    {
+        try
+        {
+            using (client)
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -149,6 +195,11 @@
                         {
                             data.AppendLine(line);
                         }
+                        if (line == null)
+                        {
+                            // Without the closing dot the message is not complete and must not count as received.
+                            throw new EndOfStreamException("the connection ended inside a message, after " + data.Length + " characters");
+                        }
                         lock (Received)
                         {
                             Received.Add(data.ToString());
@@ -167,6 +218,10 @@
                 }
             }
         }
+        catch (Exception exception)
+        {
+            AddFault("the SMTP server lost a connection", exception);
+        }
     }
 
     /// <summary>The service, started as the service control manager starts it.</summary>
